Screen models can focus a control by its identifier, but they cannot move focus to the next or previous field. A keyboard "next" key or a scanner workflow therefore has nothing to bind to. Views should be able to trigger both directions. By default focus should follow registration order, a screen should be able to define its own order, refusing controls should be skipped, and movement should stop at either end and report that. When several controls accept the same identifier, the earliest registered must always win. Controls that register or unregister during a search must not break it.

The class already has most of what focus movement needs. It keeps the registered controls, can ask each of them to take focus for an identifier, and can ask one to give it up. What is missing is any notion of sequence. A view that wants to react to a "next" key has to know the following identifier itself, which puts screen knowledge in the wrong layer.

The cause sits in the field that stores the controls. It is a HashSet of IViewModelControl, chosen so that registering the same control twice has no effect. That works for uniqueness, but a set promises no enumeration order, and the comment in SetFocus admits the consequence: with several matching controls, any one of them may take the focus. "Next" cannot be built on a collection that has no defined "after".

A small example shows it. Controls A, B and C are registered, A is unregistered and D is registered. The usual HashSet implementation probably reuses the freed slot, so enumeration yields D, B, C. If B and D both accept "Amount", D takes the focus today although B has been there longer. With a list the sequence is B, C, D, and B takes it every time.

So I store the controls in a List and move the uniqueness rule into RegisterControl, which adds a control only when Contains says it is not there yet. Both collections use the default equality of the element type, so what counts as the same control does not change. Registering again also leaves the control in its original place. Contains is linear, but a screen probably has few enough controls for that not to matter, and a second set next to the list would only be one more thing to keep in step.

The switch has one trap. The predicates handed to GetControl have side effects, since focusing or unfocusing a control can run arbitrary view code. If that code registers or unregisters a control while the search continues, the enumerator can throw. A List invalidates its enumerator on every Add and Remove, whereas some HashSet versions tolerate removal, so a plain swap could make things worse on some runtimes. Both GetControl overloads therefore walk a copy made with ToArray. A control that leaves during the search may still be asked once, which I accept.

For the movement itself I work with identifiers and not with control instances. SetFocus already takes an identifier, and a single control may well answer to more than one. GetFocusOrder returns the sequence of identifiers, and MoveFocus looks up the present position in it and then walks in steps of 1 or -1. The actual focusing still goes through SetFocus, so a view model that customises SetFocus should keep its behaviour for these moves too.

Registration order is a sensible default but not always the visual order, because controls probably register whenever their view loads. That is why GetFocusOrder is protected and virtual. A screen can return a fixed list of identifiers, and any that no registered control accepts are simply passed over. I considered a position argument on RegisterControl, but that method is virtual, and a second overload would bypass whatever derived classes do in theirs.

The default order skips empty identifiers and lists a repeated one only once. The second point matters. If two controls both report "Amount", the first registered one always wins for that name, so a second entry would send focus back to the same place. What a control reports while it has no focus depends on the IViewModelControl implementations, which still has to be checked. If one returns null when unfocused, the default order leaves it out, and the screen needs its own order.

The starting point is the identifier from GetCurrentOrLastFocusIdentifier, which by its name falls back to the last focused one when nothing has focus. That suits a tap on a "next" button that takes focus away from the entry field. When the identifier is null or missing from the order, IndexOf gives -1. Going forward the walk then begins at index 0, and going backward the index is set to order.Count, so the walk begins at the last entry.

Take the order "Article", "Amount", "Remark" with "Article" focused and "Amount" refusing focus. MoveFocusForward finds index 0, tries index 1, gets false, tries index 2 and returns true with "Remark" focused. Another forward call starts at index 2, the loop condition fails at 3, and the result is false without any control being asked. In the present code there is no method that does either of these.

I do not wrap around at the ends. A false result is useful: on the last field a view can submit the form or close the keyboard. It also helps composition. A page view model exposes a collection of BaseViewModel as SubViewModels, and each of those moves only within its own controls, so a page can hand over to the next one when it receives false. Wrapping would hide that moment.

For binding I add one command per direction, created on first access so that view models that never use them pay nothing. They go through CreateCommand without a tracking event. Moving between fields happens on nearly every entry, and an analytics event for each step would bury the meaningful ones. A command drops the boolean, so a view that needs the result at the end calls the method directly.

Existing callers are not asked to change anything. RegisterControl, UnregisterControl and both GetControl overloads keep their signatures, and a derived class such as the list group header, which builds its command with CreateCommand and overrides Dispose, still compiles as it does. The field is private, so its new type reaches nobody. The one difference they can notice in an existing lookup is which of several matching controls is found. The comments that speak of a set, or of an undefined order, have to be corrected along with it, including the one in Dispose.

A test should use fake controls that record calls. It should pin down that the earliest registered of two matching controls wins, also after an unregister and a new registration, and that registering twice keeps one entry in its old place. For movement it should cover both directions, a refusing control in the middle, false at either end, an unknown starting identifier, an overridden order, and no movement while the view model is not shown. One more case should have a control register another one from inside SetFocus, return false, and check that the search still finishes.

@@ -63,9 +63,13 @@
         }
 
         /// <summary>
-        /// A set, so registering the same control twice has no effect.
-        /// </summary>
-        private readonly HashSet<IViewModelControl> _controls;
+        /// Holds each control once, in the order of registration. The order decides which control
+        /// wins if several accept the same identifier, and is the default for moving the focus.
+        /// </summary>
+        private readonly List<IViewModelControl> _controls;
+
+        private RelayCommand _moveFocusForwardCommand;
+        private RelayCommand _moveFocusBackwardCommand;
         
         private string _desiredFocusIdentifier;
         private bool _resetCurrendIdentifier;
@@ -90,6 +94,41 @@
                 }
 
                 return _copyTextToClipboardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt den Fokus auf das nächste Steuerelement, z. B. für die Weiter-Taste der Tastatur.
+        /// </summary>
+        public RelayCommand MoveFocusForwardCommand
+        {
+            get
+            {
+                if (_moveFocusForwardCommand == null)
+                {
+                    // Without a tracking event, as moving between fields happens too often to be
+                    // of interest for analytics.
+                    _moveFocusForwardCommand = CreateCommand(() => MoveFocusForward());
+                }
+
+                return _moveFocusForwardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt den Fokus auf das vorherige Steuerelement.
+        /// </summary>
+        public RelayCommand MoveFocusBackwardCommand
+        {
+            get
+            {
+                if (_moveFocusBackwardCommand == null)
+                {
+                    // Not tracked either, see MoveFocusForwardCommand.
+                    _moveFocusBackwardCommand = CreateCommand(() => MoveFocusBackward());
+                }
+
+                return _moveFocusBackwardCommand;
             }
         }
 
@@ -115,7 +154,7 @@
             Logger = parameters.Logger;
             MengeFormatter = parameters.MengeFormatter;
 
-            _controls = new HashSet<IViewModelControl>();
+            _controls = new List<IViewModelControl>();
         }
 
         ~BaseViewModel()
@@ -218,12 +257,14 @@
         /// <returns>Das gefundene Steuerelement oder <see langword="null" />.</returns>
         public IViewModelControl GetControl(Func<IViewModelControl, bool> predicate)
         {
-            return _controls.FirstOrDefault(predicate);
+            // Searches a copy, because a predicate may change the focus and thereby cause controls
+            // to be registered or unregistered during the search.
+            return _controls.ToArray().FirstOrDefault(predicate);
         }
 
         public virtual TControlType GetControl<TControlType>(Func<TControlType, bool> predicate)
         {
-            foreach (var control in _controls)
+            foreach (var control in _controls.ToArray())
             {
                 if (control is TControlType typedControl && predicate(typedControl))
                 {
@@ -247,8 +288,8 @@
             }
 
             // The predicate has the side effect of focusing; the first control that accepts the
-            // identifier wins and the search stops there. HashSet order is not defined, so with
-            // several matching controls any one of them may take the focus.
+            // identifier wins and the search stops there. Controls are asked in the order of
+            // registration, so with several matching controls the earliest one takes the focus.
             var firstOrDefault = GetControl(c => c.SetFocus(identifier));
             return firstOrDefault != null;
         }
@@ -275,6 +316,73 @@
         }
 
         /// <summary>
+        /// Verschiebt den Fokus auf das nächste Steuerelement gemäß <see cref="GetFocusOrder"/>.
+        /// </summary>
+        /// <returns><see langword="false" />, falls kein nachfolgendes Steuerelement den Fokus annimmt.</returns>
+        public bool MoveFocusForward()
+        {
+            return MoveFocus(1);
+        }
+
+        /// <summary>
+        /// Verschiebt den Fokus auf das vorherige Steuerelement gemäß <see cref="GetFocusOrder"/>.
+        /// </summary>
+        /// <returns><see langword="false" />, falls kein vorheriges Steuerelement den Fokus annimmt.</returns>
+        public bool MoveFocusBackward()
+        {
+            return MoveFocus(-1);
+        }
+
+        /// <summary>
+        /// Gibt die <see cref="IViewModelControl"/>-IDs in der Reihenfolge zurück, in der der Fokus wandert.
+        /// Standard ist die Reihenfolge der Registrierung; abgeleitete ViewModels können eine eigene festlegen.
+        /// </summary>
+        protected virtual IList<string> GetFocusOrder()
+        {
+            var order = new List<string>();
+            foreach (var control in _controls.ToArray())
+            {
+                var identifier = control.GetFocusIdentifier();
+
+                // A repeated identifier would only lead back to the control registered first.
+                if (!string.IsNullOrEmpty(identifier) && !order.Contains(identifier))
+                {
+                    order.Add(identifier);
+                }
+            }
+
+            return order;
+        }
+
+        private bool MoveFocus(int step)
+        {
+            if (!HasAppearanceAndIsVisible())
+            {
+                return false;
+            }
+
+            var order = GetFocusOrder();
+            var index = order.IndexOf(GetCurrentOrLastFocusIdentifier());
+            if (index < 0)
+            {
+                // Without a known position the first step leads to the first or the last entry.
+                index = step > 0 ? -1 : order.Count;
+            }
+
+            // There is no wrap-around, so callers can react when the end is reached.
+            for (index += step; index >= 0 && index < order.Count; index += step)
+            {
+                // Identifiers that no control accepts at the moment are skipped.
+                if (SetFocus(order[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gibt den <see cref="IViewModelControl"/>-Identifikator des aktiv fokusierten Steuerelements zurück.
         /// </summary>
         public virtual string GetCurrentFocusIdentifier()
@@ -300,7 +408,11 @@
 
         public virtual void RegisterControl(IViewModelControl control)
         {
-            _controls.Add(control);
+            // Registering the same control again has no effect and keeps its place in the order.
+            if (!_controls.Contains(control))
+            {
+                _controls.Add(control);
+            }
         }
 
         public virtual void UnregisterControl(IViewModelControl control)
@@ -340,7 +452,7 @@
         /// wird ausschließlich der unmanaged Code aufgeräumt.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Runs on the finalizer path too, so only the control set is cleared there; the rest
+            // Runs on the finalizer path too, so only the control list is cleared there; the rest
             // needs disposing true.
             _controls.Clear();
 
